Handler methods can declare parameters of any type, but conversion fails for several ordinary ones when the value arrives as text: enums, TimeSpan, DateTimeOffset, Uri, and application types that have their own type converter. Authors fall back on string parameters and parse by hand.

These types, and their nullable forms, should work directly. Enum names match regardless of case, and numbers naming no member are refused. Posted numbers should suit enums, and a posted DateTime should suit DateTimeOffset. The XML description should tell clients what to send, and a bad value should produce an error naming the parameter. Types that already convert must behave as they do now.

The target type of an argument is not chosen from a short approved list. ReflectionData sets convertTo from p.ParameterType, so whatever a handler author writes in a method signature ends up in ConversionFromValue. The conversion therefore has to cope with the types people naturally use in signatures, and today it copes with only some of them.

The gap is at the end of ConversionFromValue. Text that no earlier branch has returned goes to Convert.ChangeType(orig, t, null). That method knows the primitive types, decimal, DateTime and string, and for anything else it relies on the value's own IConvertible, which for a string means InvalidCastException. Enums, TimeSpan, DateTimeOffset and Uri all land there, as does any application type, even one carrying a perfectly good TypeConverter.

Take an enum Color with Red = 1 and Green = 2, and a parameter of that type receiving "Green". Under the present lines the string reaches Convert.ChangeType with Color as the target and throws an invalid cast. Under the new lines the added branch sees an enum and returns Color.Green; "green" and "2" give the same result. A TimeSpan parameter receiving "00:01:30" also throws today, and becomes ninety seconds.

Enum.Parse on its own is too generous: given "7" it happily returns a Color with value 7, which no switch in a handler expects. I check the outcome instead of the input. If the parsed value's ordinary text is the same as its decimal format, it has no name, and ParseEnum throws. This one test also covers flags, because a valid combination prints as a list of names. It does mean that "0" is refused for a flags enum with no zero member, which I accept: a handler that wants an empty choice can declare a member for it.

Case needs a small decision as well. Ignoring case is friendly to clients, but an enum may legally hold two names that differ only by case. So an exact name is parsed exactly, and case is ignored only when the text is not already one of the declared names.

TimeSpan has a trap of its own. TimeSpan.Parse reads "90" as ninety days, while a client sending that almost certainly means seconds or minutes. I require either a colon or an ISO 8601 duration beginning with P, and refuse a bare number. "PT5M" goes through XmlConvert and gives five minutes, which suits a service that already speaks XML. For DateTimeOffset, text without an offset is taken as UTC, so the result does not depend on the server's time zone, and both types are read with the invariant culture.

The simplest alternative would be to hand everything to TypeDescriptor.GetConverter and drop the special cases. I do not want that. The stock converters for integers accept forms Convert.ChangeType refuses, so existing parameters would quietly become looser, and the enum converter lets undefined numbers through. I consult a converter only when the type's TypeCode is Object, which is where Convert.ChangeType cannot build the type from a string anyway. Guid, byte[], XElement and XDocument are excluded by name, because they already have their own handling.

Posted data can hold objects rather than text. In that case odata stays null, and the next condition treats the value exactly like an empty one, so its content is never looked at as text. For a nullable enum, going by the comment there, a posted number probably turns into null without any complaint. I give odata the invariant text of the value when the target is an enum, and the normal path takes over. Going through text also beats Enum.ToObject, since a long that is too large overflows in Enum.Parse instead of being truncated into some valid member.

A posted DateTime wanted as a DateTimeOffset is handled at the same spot. The constructor treats an unspecified kind as local time, which would disagree with the rule for text, so OffsetFrom marks such a value as UTC first. Other object values keep going to the condition they reach now.

The description matters as much as the conversion. The body of itsxdoc ends with favorHeader, and nothing near it tells a client which names an enum accepts. I add one "value" child per member with its name and number, a "multiple" attribute for flags, and a "format" attribute for the other newly accepted types. Parameters of types that already convert get none of this, so their elements keep their present shape. A consumer that rejects unknown content would need checking, though additions of this kind are normally ignored.

Errors come next. The checks in _Get include the argument name in their message, but the last line simply returns ConversionFromValue, so a failed conversion surfaces without saying which argument was wrong. For the newly readable types I catch the failure and throw an Exception with the name and the expected form, keeping the original as the inner exception. The message leaves out the rejected text, because the argument may be a private one.

I deliberately do not wrap failures for the older types. Somebody may catch FormatException from a bad int, and that has nothing to do with this need. The split is decided by ReadsFromText, the same test the conversion and the description use, so the three cannot drift apart. Handler's own nonceExpires argument is a DateTime, so it stays on the unwrapped path with its existing parsing.

One thing has to be checked elsewhere. A hashed argument is part of signed data, and I would guess its value is turned to text from the converted object. If so, a client that signs "green" while the server formats Green gets a mismatch. The "value" names in the description give clients the exact spelling, which is probably enough, but it deserves a look before enums are used in signed handlers.

Tests should pin down "Green", "green" and "2" giving the same member, "7" being refused, and a flags value such as "Read, Write" being accepted. They should cover a posted long for both Color and its nullable form, "00:01:30", "PT5M" and the refusal of "90", and a DateTimeOffset with and without an offset. One test should confirm that a bad enum passed through _Get names the parameter, and another that a bad int still throws its original FormatException. A type with its own converter, and a class without one that still fails with an invalid cast, complete the set.

@@ -2,12 +2,15 @@
  * Holds the shared request-parameter names, a way to write a symmetric key as XML, and HandlerArg,
  * which describes one handler argument. For each call, HandlerArg._Get picks the argument from
  * exactly one of the query string, the posted-data dictionary or a "CT-PARAM-" header. It enforces
- * the private and required rules, then converts the raw value with ConversionFromValue. Handler
+ * the private and required rules, then converts the raw value with ConversionFromValue, which also
+ * reads enums, durations, offsets, URIs and types that bring their own TypeConverter. Handler
  * and ReflectionData build HandlerArg sets. Handler reads them to order arguments, check
  * signatures and describe methods as XML.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -80,6 +83,11 @@
         public bool favorHeader = false;
         public bool keepPrivate = false;
         public bool getsBig = false;
+        /// <summary>
+        /// The type the raw value is converted to. Besides the types Convert.ChangeType knows, this
+        /// may be Guid, byte[], XElement, XDocument, an enum, TimeSpan, DateTimeOffset, Uri or any
+        /// type whose TypeConverter reads strings. Nullable forms of the value types work as well.
+        /// </summary>
         public Type convertTo = typeof(string);
         /// <summary>
         /// When true, the argument's value is part of the data whose signature Handler.CallThrough
@@ -89,7 +97,9 @@
 
         /// <summary>
         /// Writes the argument as a "parameter" element. Optional attributes appear only when set,
-        /// and "noSign" is written when the argument is not hashed.
+        /// and "noSign" is written when the argument is not hashed. An enum argument gets one "value"
+        /// child per member, and "multiple" when members can be combined. Other types read by
+        /// ParseText get a "format" attribute that says what text to send.
         /// </summary>
         public XElement itsxdoc()
         {
@@ -111,12 +121,133 @@
             if (favorHeader)
                 __x.SetAttributeValue("favorHeader", true);
 
+            Type target = TargetType(convertTo);
+            if (target.IsEnum)
+            {
+                if (IsFlags(target))
+                    __x.SetAttributeValue("multiple", true);
+
+                foreach (string choice in Enum.GetNames(target))
+                {
+                    XElement v = new XElement("value");
+                    v.SetAttributeValue("name", choice);
+                    v.SetAttributeValue("number", Enum.Format(target, Enum.Parse(target, choice), "d"));
+                    __x.Add(v);
+                }
+            }
+            else if (ReadsFromText(target))
+                __x.SetAttributeValue("format", ExpectedText(target));
+
             return __x;
         }
 
         public HandlerArg(string n)
         {
             this.name = n;
+        }
+
+        /// <summary>
+        /// The type a value is really parsed as: string for null, and the underlying type for a
+        /// Nullable.
+        /// </summary>
+        private static Type TargetType(Type t)
+        {
+            if (t == null) return typeof(string);
+            return Nullable.GetUnderlyingType(t) ?? t;
+        }
+
+        private static bool IsFlags(Type t)
+        {
+            return t.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// True for the types that ParseText handles. These are types Convert.ChangeType cannot
+        /// build from a string, so nothing it converts itself is ever taken away from it.
+        /// </summary>
+        private static bool ReadsFromText(Type t)
+        {
+            if (t.IsEnum || t == typeof(TimeSpan) || t == typeof(DateTimeOffset) || t == typeof(Uri))
+                return true;
+
+            // ConversionFromValue has its own branches for these.
+            if (t == typeof(Guid) || t == typeof(byte[]) || t == typeof(XElement) || t == typeof(XDocument))
+                return false;
+
+            return Type.GetTypeCode(t) == TypeCode.Object
+                && TypeDescriptor.GetConverter(t).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Says in words what text ParseText accepts for t. Used in the XML description and in the
+        /// message for a value that cannot be converted.
+        /// </summary>
+        private static string ExpectedText(Type t)
+        {
+            if (t.IsEnum)
+            {
+                string names = String.Join(", ", Enum.GetNames(t));
+                return IsFlags(t) ? "one or more, separated by commas, of " + names : "one of " + names;
+            }
+            if (t == typeof(TimeSpan)) return "[-][d.]hh:mm[:ss[.fffffff]] or an ISO 8601 duration";
+            if (t == typeof(DateTimeOffset)) return "date and time with offset, UTC if the offset is left out";
+            if (t == typeof(Uri)) return "absolute or relative URI";
+            return "text form of " + t.ToString();
+        }
+
+        /// <summary>
+        /// Converts non-empty text to a type for which ReadsFromText is true. The culture of the
+        /// server plays no part in it.
+        /// </summary>
+        private static object ParseText(string odata, Type t)
+        {
+            if (t.IsEnum) return ParseEnum(odata, t);
+            if (t == typeof(TimeSpan)) return ParseTimeSpan(odata);
+            if (t == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(odata, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            if (t == typeof(Uri)) return new Uri(odata, UriKind.RelativeOrAbsolute);
+
+            return TypeDescriptor.GetConverter(t).ConvertFromInvariantString(odata);
+        }
+
+        /// <summary>
+        /// Accepts member names in any case, and numbers that stand for a member or, for a flags
+        /// enum, for a combination of members.
+        /// </summary>
+        private static object ParseEnum(string odata, Type t)
+        {
+            // An exact name wins, in case two members differ only by case.
+            bool ignoreCase = !Enum.GetNames(t).Contains(odata);
+            object value = Enum.Parse(t, odata, ignoreCase);
+
+            // Enum.Parse lets any number through. A value without a name prints as its number.
+            if (value.ToString() == Enum.Format(t, value, "d"))
+                throw new FormatException("Number does not stand for a member of " + t.ToString());
+
+            return value;
+        }
+
+        private static TimeSpan ParseTimeSpan(string odata)
+        {
+            string text = odata.Trim();
+            if (text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal))
+                return System.Xml.XmlConvert.ToTimeSpan(text);
+
+            // TimeSpan.Parse would read a bare number as days, which is hardly ever what is meant.
+            if (text.IndexOf(':') < 0)
+                throw new FormatException("A duration needs at least hours and minutes");
+
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A DateTime of unspecified kind is taken as UTC, the same as text without an offset.
+        /// </summary>
+        private static DateTimeOffset OffsetFrom(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return new DateTimeOffset(value);
         }
 
 
@@ -124,7 +255,8 @@
         /// <summary>
         /// Converts a raw value (string, UTF-8 bytes or an already typed object) to type t. A null
         /// t is treated as string. A null value gives null, or the default for a non-nullable value
-        /// type, so a null for int gives 0.
+        /// type, so a null for int gives 0. Text for an enum, TimeSpan, DateTimeOffset, Uri or a type
+        /// with its own TypeConverter is read by ParseText.
         /// </summary>
         public static object ConversionFromValue(object orig, Type t)
         {
@@ -154,6 +286,17 @@
                 // The bytes are decoded as UTF-8, and orig is replaced too, so the final
                 // Convert.ChangeType also receives text.
                 orig = odata = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+            }
+
+            if (odata == null)
+            {
+                // Posted data can hold typed objects. A number wanted as an enum goes through its
+                // text, so that it meets the same checks as a number in the query string.
+                Type wanted = TargetType(t);
+                if (wanted.IsEnum && orig is IConvertible)
+                    odata = Convert.ToString(orig, CultureInfo.InvariantCulture);
+                else if (wanted == typeof(DateTimeOffset) && orig is DateTime)
+                    return OffsetFrom((DateTime)orig);
             }
 
             if (odata == null || odata.Length == 0)// what is input is null
@@ -187,6 +330,7 @@
                         if (System.DateTime.TryParse(odata, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out td)) return td;
                     }
                 }
+                else if (ReadsFromText(t)) return ParseText(odata, t);
 
             }
             return Convert.ChangeType(orig, t, null);
@@ -200,7 +344,9 @@
         /// <summary>
         /// The query collection and the posted-data dictionary must be non-null; headers may be
         /// null. The connection counts as secure only when the posted data holds "request_protocol"
-        /// equal to "secure".
+        /// equal to "secure". When a value cannot be converted to one of the types ParseText handles,
+        /// the exception names the argument and the expected text; for other types the exception of
+        /// the conversion itself comes through.
         /// </summary>
         public static object _Get(string name, System.Collections.Specialized.NameValueCollection from, Dictionary<string, object> fromstream, System.Collections.Specialized.NameValueCollection headers, bool keepPrivate, bool required, Type convertTo)
         {
@@ -245,7 +391,19 @@
             // At most one of the three can be non-null here. A missing optional argument therefore
             // reaches the conversion as null.
             object ret = fromdatum ?? fromhdr ?? (object)fromquery;
-            return ConversionFromValue(ret, convertTo);
+            Type target = TargetType(convertTo);
+            if (!ReadsFromText(target))
+                return ConversionFromValue(ret, convertTo);
+
+            try
+            {
+                return ConversionFromValue(ret, convertTo);
+            }
+            catch (Exception x)
+            {
+                // The raw value stays out of the message, since the argument may be private.
+                throw new Exception("Parameter value not valid: " + name + " (expected " + ExpectedText(target) + ")", x);
+            }
 
         }
     }
